The shared game settings can be filled in but never emptied. After a logout the token, auth ticket, game info string and login type stay in place. A second login in the same process can pick up stale values, and the renewal interval may still be 0. Initialising the SDK again keeps the old zone, service domain and market codes whenever the new values do not overwrite them. Tests that touch this state also leak into each other. We need a way to drop just the per-login values on logout, and a way to return everything to a clean start.

The class keeps every session-wide setting in one lazily created instance behind static properties. Nothing ever puts a value back. Every property but the set-only StoreId has a getter and usually a setter, and the initial values sit in the field initializers: an empty serviceDomain, the ALPHA_KR zone, a fixed default clientUdid, empty market code and store id, renewalInterval at 120. Once code writes a value, it stays until other code happens to overwrite it. There is no operation that means "this login is over" or "start from scratch".

Per-login state is where this hurts most. TicketRenewalManager writes Token after each renewal and sets RenewalInterval to 0. Auth writes AuthTicket, GameInfoString and LoggedInType. When the user logs out, the renewal coroutine breaks on IsLoggedIn, but none of these values are cleared. The old token, the old ticket string and the old login type stay readable. RenewalInterval probably stays at 0, so a later login in the same process starts from a renewal interval nobody meant to keep.

The static auto-properties make this harder. IsLoggedIn and LoggedInType are declared as static auto-properties, and their comments say they live on the class rather than on the shared instance. So even if the instance were thrown away and rebuilt, those two would keep their values. Any reset has to handle them explicitly, and the comments on them should say so.

Re-initialisation has a quieter version of the same problem. SetMarketCode deliberately leaves earlier codes alone for unlisted market types, and DRAMETOR sets only MarketCode. Suppose the SDK is initialised with FACEBOOK and later initialised again with an unlisted type. MarketCode stays "GF" and the store id stays "FB". Zone and ServiceDomain behave the same way. Whatever the previous run stored decides ServerAddress, TicketRenewalServerAddress, IsToastGame and the identifier in MakeAuthTicket.

The test side shows the same leak. One test checks that MarketCode is "GF". Another expects MakeAuthTicket("t1", "abc") to give "toast^abc^t1", which only holds when ServiceDomain is "TOASTGAME" or "GLOBALGAME_ROYAL". Both depend on whatever earlier tests left behind in the singleton, and there is currently no supported way to undo that.

I want two levels of reset, because logout and re-initialisation are different events. The first, ClearSession, drops what belongs to one login. It sets IsLoggedIn to false and LoggedInType to null, which is the auto-property's initial value. It empties token, authTicket and gameInfoString, puts loginType back to its default enum value, and restores renewalInterval. The second, Reset, calls ClearSession and then replaces the shared instance with a fresh one, so every instance field goes back to its initializer.

ClearSession deliberately keeps the values from initialisation and launching. These are game id and version, platform, zone, service domain, udid, market and store codes, and the local IP address. A logout probably does not repeat the launching request, so clearing ServiceDomain there would make IsToastGame false and OAuthProvider "guest" for the next login, which is wrong. loginType is probably set per login, so it belongs with the session values. I set it through the field rather than the property to keep all instance writes in one place.

The code offers an obvious alternative: simply set instance to null and let the lazy getter rebuild it. That would quietly skip IsLoggedIn and LoggedInType, so I rejected it. Listing every instance field by hand inside Reset would drift as soon as someone adds a field. Building a new OrangeGameInfo guarantees that every field returns to its initializer, and ClearSession covers the two statics. Doing the session part first and then swapping the instance means ClearSession writes into the old instance, which is harmless because it is discarded right after.

Restoring renewalInterval needs its default in one place. Today the 120 lives only in the field initializer. I lift it into a private constant, DEFAULT_RENEWAL_INTERVAL, used both by the initializer and by ClearSession. That way the default cannot diverge between the first session and later ones. I leave connectionTimeout and heartbeatInterval alone. Neither has a setter, so nothing can change them, and a fresh instance from Reset restores them anyway.

Some comments become false or incomplete, and I mend them. The serviceDomain comment says it is empty until a launching reply is stored; after Reset it is empty again, and after ClearSession it is kept. The zone comment speaks of the default until Zone is set, and the clientUdid comment of the default until ClientUdid is set; both values come back after Reset. The IsLoggedIn and LoggedInType comments gain a note on which operations clear them. In SetMarketCode, the remark about earlier values staying now points to Reset as the way to start from empty codes. The header comment mentions the two new operations.

Nothing existing changes behaviour. No property is renamed or loses an accessor. No field initializer changes its value, since the renewal initializer is still 120 through the constant. Every existing caller compiles and sees the same values as before, unless it calls one of the new methods. ServerAddress and TicketRenewalServerAddress still read their environment variables on every access. A Reset therefore never hides an override, and an override never survives through the instance, because it is not stored there.

Here is an example. A user logs in, Auth stores a token "t1" and a ticket, and TicketRenewalManager later sets RenewalInterval to 0. Today, after logout, Token is still "t1", AuthTicket still holds the old string, and RenewalInterval is 0. After ClearSession, Token and AuthTicket are "", IsLoggedIn is false, LoggedInType is null, RenewalInterval is 120, and ServiceDomain still holds the launching value. Another example: SetMarketCode(FACEBOOK) followed by Reset gives MarketCode "" and ServiceDomain "". MakeAuthTicket("t1", "abc") then returns "neo^abc^t1", because the empty domain matches neither checked name.

Tests should pin these cases down. After ClearSession, the session values are empty and RenewalInterval is 120 even if it was set to 0, while ServiceDomain, Zone and MarketCode keep what was set. After Reset, Zone is ALPHA_KR, ClientUdid is back to its default, MarketCode is "", CountryCode is "ZZ", and IsLoggedIn is false. A test that needs "toast^abc^t1" should call Reset and then set ServiceDomain to "TOASTGAME" itself, instead of relying on order.

Concurrency does not change here. The class already has no locking, and its callers are coroutines and Unity-side code that probably run on the main thread. Reset replaces the reference in one assignment, the same way the lazy getter fills it in.

@@ -5,6 +5,8 @@
  * launching code reads them. Both address properties can be overridden by environment variables.
  * The class also builds an auth ticket string from the service domain and sets market and store
  * codes from a market type.
+ * ClearSession drops the per-login values when a user logs out, and Reset returns every value,
+ * the static login flags included, to its initial state before the SDK is initialised again.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,9 @@
         /// </summary>
         private readonly string     sdkVersion = "2.47.4";
         /// <summary>
-        /// Empty until a launching reply is stored, so every domain check below is false and falls
-        /// to its last branch until then.
+        /// Empty until a launching reply is stored, and again after Reset, so every domain check
+        /// below is false and falls to its last branch until then. ClearSession keeps it, so a
+        /// later login can go on using the stored launching reply.
         /// </summary>
         private string              serviceDomain = "";
         /// <summary>
@@ -48,7 +51,8 @@
         public const  int           POLICY_SERVER_PORT = 10843;
 
         /// <summary>
-        /// The default zone until Zone is set, which decides both server addresses.
+        /// The default zone until Zone is set, which decides both server addresses. Reset brings
+        /// the zone back to this value.
         /// </summary>
         private Talvovik.ServiceZone   zone = Talvovik.ServiceZone.ALPHA_KR;
         
@@ -58,7 +62,8 @@
         private string              authTicket = "";
 
         /// <summary>
-        /// Used until ClientUdid is set; it is sent as the udid query parameter.
+        /// Used until ClientUdid is set, and again after Reset; it is sent as the udid query
+        /// parameter.
         /// </summary>
         private string              clientUdid = "abcdefghij0123456789";
         private string              marketCode = "";
@@ -81,7 +86,12 @@
         /// </summary>
         private int connectionTimeout = 10; // sec
         private int heartbeatInterval = 120; // sec
-        private int renewalInterval = 120; // sec
+        /// <summary>
+        /// Seconds; ClearSession and Reset put renewalInterval back to this value, since
+        /// TicketRenewalManager sets RenewalInterval to 0 during a session.
+        /// </summary>
+        private const int DEFAULT_RENEWAL_INTERVAL = 120; // sec
+        private int renewalInterval = DEFAULT_RENEWAL_INTERVAL; // sec
 
         private string gameInfoString = "";
         
@@ -111,7 +121,8 @@
         }
 
         /// <summary>
-        /// Static auto-property, so it lives on the class rather than on the shared instance.
+        /// Static auto-property, so it lives on the class rather than on the shared instance and
+        /// replacing the instance alone would not clear it; ClearSession and Reset set it to false.
         /// </summary>
         public static bool IsLoggedIn { get; set; }
         
@@ -223,7 +234,8 @@
         }
 
         /// <summary>
-        /// Static auto-property like IsLoggedIn, kept outside the shared instance.
+        /// Static auto-property like IsLoggedIn, kept outside the shared instance; ClearSession and
+        /// Reset set it back to null, its initial value.
         /// </summary>
         public static string LoggedInType { get; set; }
         
@@ -439,7 +451,8 @@
         public static void SetMarketCode(Talvovik.MarketType type)
         {
             // Unlisted types change nothing, so earlier values stay. DRAMETOR sets only
-            // MarketCode, so a StoreId set earlier remains.
+            // MarketCode, so a StoreId set earlier remains. Call Reset first to start again
+            // from empty codes.
             switch (type)
             {
                 // The default case comes first, but case order in a switch does not change which
@@ -469,5 +482,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Drops the values that belong to one login: the login flag and type, the login type
+        /// enum, the token, the auth ticket and the game info string. The renewal interval goes
+        /// back to its default.
+        /// Values from initialisation and launching stay: game id and version, platform, zone,
+        /// service domain, udid, market and store codes and the local IP address.
+        /// </summary>
+        public static void ClearSession()
+        {
+            // The two static auto-properties are not part of the instance, so they are
+            // cleared here explicitly.
+            IsLoggedIn = false;
+            LoggedInType = null;
+
+            OrangeGameInfo info = Instance;
+            info.loginType = default(Talvovik.LoginType);
+            info.token = "";
+            info.authTicket = "";
+            info.gameInfoString = "";
+            info.renewalInterval = DEFAULT_RENEWAL_INTERVAL;
+        }
+
+        /// <summary>
+        /// Returns every value to its initial state. It clears the session as ClearSession does and
+        /// replaces the shared instance with a new one, so zone, service domain, udid, market and
+        /// store codes and all other instance fields start over from their initial values.
+        /// The address overrides from environment variables are read on every access and are not
+        /// affected.
+        /// </summary>
+        public static void Reset()
+        {
+            ClearSession();
+            instance = new OrangeGameInfo();
+        }
     }
 }
